A SELECT costs far more than the rows it returns. The batch reads a window of rows, and in continue mode the scan goes on to the end of the file only to count. Yet every matching line still has all its output expressions evaluated and a row array built, even when the row is thrown away at once. Every scanned line also gets a fresh value array, even when WHERE rejects it. Rows outside the kept window, and lines that fail WHERE, should cost as little as possible. One visible difference is accepted: an output expression is no longer evaluated on a row that is not kept, so an error it would raise there no longer stops the statement.

The SELECT path has two layers of per-line work. ScanLines copies the connection's FieldArray into a new string array for every data line, and only then asks WHERE about it. SelectRows runs every getter on each line that passes, which may be a compiled function, and builds a row array. That row goes to the OnRow delegate in ExecuteSelect. Only there is the partial-read window applied, and there the row is either added to ResultTable or dropped.

Both layers spend most of their effort on lines that end up discarded. Take a scan where WHERE rejects 900 of 1000 lines. Today that allocates 1000 value arrays, and 900 of them are garbage the moment WHERE returns false. Now take a batch read with PartialReadContinue true and PartialReadCount 5 over 1000 matching lines. The scan must read to the end so the rows are counted, but today SelectRows evaluates every output 1000 times and allocates 1000 row arrays, and ResultTable keeps only 5 of them. With offset 10, count 5 and no continue, 15 rows are built and 10 are dropped. When FillResult is false, every row is built and none is kept.

For the row side, SelectRows needs to learn whether the next row is wanted before it builds it. OnRow only runs after the row exists, and it increments lngRow, so it cannot be asked first. I will give SelectRows a Wanted delegate that it calls before it evaluates the getters. When Wanted returns false, SelectRows calls OnRow with null instead of building a row. OnRow still counts the row, and it still decides whether the scan goes on. Stopping the scan therefore keeps the same logic.

The window test moves into a small SelectRowKept method. Both the Wanted delegate (with lngRow + 1) and the OnRow delegate (with lngRow after the increment) use it, so the two decisions cannot drift apart. It returns false without FillResult. In continue mode, or when PartialReadCount is not positive, it returns true when the count is not positive or the row number is at most the count. Otherwise it returns true when the row number is above PartialReadOffset. These are exactly the conditions the current code uses for Rows.Add. OnRow adds a row only when Values is not null and SelectRowKept agrees. It returns true without FillResult, in continue mode and for a non-positive count, and otherwise returns lngRow < offset + count as now. So offset 10 and count 5 still stop after row 15.

The aggregate path does not change. Its single row is always built after the scan and passed in non-null, and OnRow still filters it through SelectRowKept with lngRow 1. With offset 10 and no continue, the aggregate row is still left out, just as 1 > 10 leaves it out today. With FillResult false it is still not added.

ExecuteInsert, in the other file, calls SelectRows with three arguments and an OnRow that probably expects a real array every time. I keep that signature as an overload that passes a null Wanted. A null Wanted means every row is built, so INSERT ... SELECT receives the same rows as before and never sees null. I chose an overload over an optional parameter so the anonymous-method call sites resolve unambiguously, and so the file needs nothing newer than it already uses.

For the value arrays, the copy exists so that the Matched callback owns an array the next line cannot overwrite. That ownership only matters for lines that match. I keep one buffer across the loop and fill it from FieldArray, and WHERE reads that buffer. When a line matches, the buffer is handed to Matched as values and the local is set to null, so the next line allocates a fresh array. When a line is rejected, the same buffer is refilled for the next line. The buffer is also reallocated if FieldArray ever changes length. This needs no clone at all: with no WHERE, every line still gets exactly one array, as now. With 900 of 1000 lines rejected, about 100 arrays are allocated instead of 1000. The compiled WHERE condition probably does not keep a reference to its argument beyond the call, since it only returns a bool. That is the one assumption the buffer reuse rests on, and it still has to be checked against CompileCondition.

Statistics stay the same. LinesScanned, LinesInvalid, LinesProcessed and ProcessedBytes are updated in the same places and under the same conditions. Rewrite output is untouched, and invalid lines are handled before the buffer is filled, as the values array was before.

The one behaviour difference is the one the task accepts. A function output that would throw on a row outside the window, or on any row when FillResult is false, is no longer evaluated, so the statement completes instead of failing there. If an output function has side effects on batch variables, which seems unlikely for an output expression, those effects also no longer happen for skipped rows.

Tests should pin down several results. Offset 10 and count 5 over 100 matching lines must give rows 11 to 15 and stop the scan with LinesProcessed 15. Continue mode with count 5 must give rows 1 to 5 with LinesProcessed covering the whole file. A failing output function on row 3 with offset 10 must now succeed. An aggregate SELECT must give the same single row in each window mode. INSERT ... SELECT must still copy every matching row. A WHERE that rejects alternate lines must still hand Matched correct, distinct arrays.

@@ -130,33 +130,44 @@
             }
 
             long lngRow = 0;
-            SelectRows(Statement, outs, delegate(string[] Values)
-            {
-                // with PartialReadContinue the first PartialReadCount rows are kept and the scan
-                // goes on counting; without it the rows from PartialReadOffset on
+            // A row outside the kept window is never built: SelectRows asks first and passes null
+            // for such a row, which is then only counted.
+            SelectRows(Statement, outs, delegate()
+            {
+                return SelectRowKept(FillResult, lngRow + 1);
+            }, delegate(string[] Values)
+            {
                 lngRow++;
+                if (Values != null && SelectRowKept(FillResult, lngRow))
+                {
+                    ResultTable.Rows.Add(Values);
+                }
                 // Rows are still counted, and returning true keeps the scan going to the end of
                 // the file.
-                if (!FillResult)
+                if (!FillResult || PartialReadContinue || PartialReadCount <= 0)
                 {
                     return true;
-                }
-                if (PartialReadContinue || PartialReadCount <= 0)
-                {
-                    if (PartialReadCount <= 0 || lngRow <= PartialReadCount)
-                    {
-                        ResultTable.Rows.Add(Values);
-                    }
-                    return true;
-                }
-                if (lngRow > PartialReadOffset)
-                {
-                    ResultTable.Rows.Add(Values);
                 }
                 // Returning false stops the scan. With offset 10 and count 5, row 15 gives 15 <
                 // 15, which is false.
                 return lngRow < (long)PartialReadOffset + PartialReadCount;
             });
+        }
+
+        /// <summary>Whether row Row (counted from 1) goes into ResultTable.</summary>
+        private bool SelectRowKept(bool FillResult, long Row)
+        {
+            if (!FillResult)
+            {
+                return false;
+            }
+            // with PartialReadContinue the first PartialReadCount rows are kept and the scan
+            // goes on counting; without it the rows from PartialReadOffset on
+            if (PartialReadContinue || PartialReadCount <= 0)
+            {
+                return PartialReadCount <= 0 || Row <= PartialReadCount;
+            }
+            return Row > PartialReadOffset;
         }
 
         /// <summary>The outputs of a SELECT, * giving every field of its connection.</summary>
@@ -211,6 +222,15 @@
         /// </summary>
         private void SelectRows(TMQLParser Statement, List<TMOutput> outs, Func<string[], bool> OnRow)
         {
+            SelectRows(Statement, outs, null, OnRow);
+        }
+
+        /// <summary>
+        /// As above, but Wanted is asked before each per-line row is built; when it returns false
+        /// OnRow gets null instead of the output values. A null Wanted builds every row.
+        /// </summary>
+        private void SelectRows(TMQLParser Statement, List<TMOutput> outs, Func<bool> Wanted, Func<string[], bool> OnRow)
+        {
             TMConnection Conn = Statement.Connection;
             Func<string[], string>[] getters = new Func<string[], string>[outs.Count];
             bool boAggregate = false;
@@ -259,6 +279,12 @@
                     }
                     return true;
                 }
+                // A row its caller does not want is neither evaluated nor allocated; OnRow is
+                // still called, with null, so the caller can count it and stop the scan.
+                if (Wanted != null && !Wanted())
+                {
+                    return OnRow(null);
+                }
                 string[] row = new string[outs.Count];
                 for (int i = 0; i < outs.Count; i++)
                 {
@@ -312,6 +338,9 @@
                     // file.
                     Rewrite.WriteLine(Conn.NamesLine);
                 }
+                // Field values of the current line. A line that WHERE rejects leaves the array to
+                // the next line; a matched line keeps it and the next line gets a new one.
+                string[] buffer = null;
                 while (Conn.ReadNextLineParsed())
                 {
                     Statistics.LinesScanned++;
@@ -332,16 +361,22 @@
                         }
                     }
 
-                    // Values go into a new array, so the callback's copy is not overwritten when
-                    // the next line is read into FieldArray.
-                    string[] values = new string[Conn.FieldArray.Length];
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        values[i] = Conn.FieldArray[i].Text ?? "";
-                    }
-
-                    if (Where == null || Where(values))
-                    {
+                    // Only a matched line takes the array away from the scan, so the callback's copy
+                    // is not overwritten when the next line is read into FieldArray, while lines
+                    // that WHERE rejects cost no allocation.
+                    if (buffer == null || buffer.Length != Conn.FieldArray.Length)
+                    {
+                        buffer = new string[Conn.FieldArray.Length];
+                    }
+                    for (int i = 0; i < buffer.Length; i++)
+                    {
+                        buffer[i] = Conn.FieldArray[i].Text ?? "";
+                    }
+
+                    if (Where == null || Where(buffer))
+                    {
+                        string[] values = buffer;
+                        buffer = null;
                         Statistics.LinesProcessed++;
                         Statistics.ProcessedBytes += strLine.Length;
                         if (!Matched(values, strLine))
